Once a navigation stack has been built it stays cached for the life of the process. Signing out switches to the login stack, but the main stack lives on with its pushed pages and its original main page. Signing back in, possibly as another account, reuses that same stale instance. A later bootstrap can also reinstall it.

The helper needs a way to throw a stack away so that its next use builds a fresh one. If the discarded stack is on screen, it should be replaced at once. After a reset, bootstrap must never bring the discarded stack back.

Today the helper keeps two static stack fields, `_mainPage` and `_loginPage`. Each is filled the first time `GetMainStack` or `GetLoginStack` is called and is never cleared. Every later call to `SwitchNavigationStack` hands back the very same `CustomNavigationPage`, wrapping the very same `MainPage` or `LoginPage` instance. The header comment states this openly: each stack is built once per process and keeps its pushed pages across switches. For the login stack that is mostly harmless. For the main stack it means whatever the first signed-in session built stays alive after sign-out.

Here is the concrete path through the program. Sign-out calls `SwitchNavigationStack(NavigationStackType.Login)`. Sign-in, registration and the welcome banner all call `SwitchNavigationStackAsync(NavigationStackType.Main, true)`. Under the present lines, that second call goes into the switch and takes `GetMainStack()`, which returns the cached `_mainPage`. The root check then sees a different page and installs it, and `PopToRootAsync` trims the pushed pages. The page at the root is still the original `MainPage` object, with whatever state it holds from the previous session. Popping to root hides the pushed pages but cannot give a fresh main page.

The bootstrap path makes this worse in a second way. `_lastNavigationPage` remembers whatever stack was installed last. When `bootstrap` is true it wins over the requested stack. So even if the stack fields were somehow cleared, a bootstrap call would reinstall the old instance straight from `_lastNavigationPage`.

I want one public operation that discards a cached stack by type. It should do three things. First, it nulls the matching field so the lazy getter builds a new stack on next use. Second, if `_lastNavigationPage` points at the discarded instance, it clears that too, so bootstrap falls back to the requested stack. Third, if the discarded instance is currently `Application.Current.MainPage`, it immediately installs a freshly built stack of the same type. Leaving a stack on screen that the helper no longer knows about would break the "switching to the shown stack changes nothing" check. The next switch to that type would build a second instance and swap it in under the user.

For the on-screen case I call `SwitchNavigationStack(stack)` after clearing the fields, rather than assigning `Application.Current.MainPage` directly. That keeps a single place that installs a root and sets `_lastNavigationPage`. With the field null, the getter builds a new page. The root comparison sees a different instance and installs it, and `_lastNavigationPage` is updated to the new one. Since bootstrap is not passed, the cleared remembered page plays no part.

I also considered an alternative the code itself suggests. `SwitchNavigationStack` could take a flag to rebuild the target stack while switching. That does not fit the sign-out case, though: what needs discarding there is the main stack, while the stack being switched to is login. A flag on the switch would have to name the other stack, which reads badly. A separate reset that callers can make before or after switching keeps the existing signatures unchanged. Every present call site compiles and behaves exactly as it does now. Wiring sign-out to use the reset belongs in the caller, not here.

Both the switch and the reset need to map a `NavigationStackType` to a stack, and both must honour the same rule that unknown values fall back to login. So I pull the mapping into one private `GetStack` helper. It returns `GetMainStack()` for Main and `GetLoginStack()` for Login and anything else. `SwitchNavigationStack` then uses it in place of its inline switch, with identical results for every value. The reset needs the raw field rather than the lazy getter, because it must not build a stack just to throw it away. So it keeps its own small switch with the same fallback. Resetting a stack that was never built is therefore a plain no-op: the field is already null and nothing is installed.

Here are two worked examples with the new lines. Suppose the login stack is on screen after sign-out and `ResetNavigationStack(NavigationStackType.Main)` is called. The discarded page is the old main stack, which is not the current root, so only `_mainPage` is cleared. `_lastNavigationPage` points at the login stack and is left alone. The next `SwitchNavigationStackAsync(NavigationStackType.Main, true)` then gets a brand new `CustomNavigationPage` around a new `MainPage`, installs it, and pops it to root with nothing to pop.

In the second example the main stack is on screen and the same reset is called. `_mainPage` and `_lastNavigationPage` both match the discarded page and are cleared. Because `Application.Current.MainPage` is that page, the helper switches to Main, which builds and installs a fresh stack. A subsequent bootstrap call with `_lastNavigationPage` now set returns the new instance, never the old one.

There are a few edge cases. A bootstrap call made right after resetting an off-screen stack that happened to be `_lastNavigationPage` is one; this occurs if something outside the helper replaced the root directly. That call now falls through to the requested stack instead of reviving the discarded one. Modal pages are not touched by the reset; `PopModalAsync` remains the way to clear those. The test setup walks the helper's private static fields by reflection, probably to null them between tests. The change adds no fields, so that keeps covering all the state.

A test should pin several things down. Resetting an off-screen stack makes the next switch install a different instance than before. Resetting the on-screen stack replaces `Application.Current.MainPage` immediately with a new instance of the same type. Bootstrap after a reset never returns the discarded page. Resetting a stack that was never built leaves its field null. Unknown enum values should reset the login stack, matching the switch fallback. The header comment and the field comments also have to stop claiming each stack lives for the whole process, and should say how `_lastNavigationPage` gets cleared.

@@ -1,9 +1,11 @@
 /*
  * Switches the app's root page between two navigation stacks, one rooted at a login page and one
  * at a main page, and pops modal pages. Each stack is created on first use and cached in a static
- * field, so it is built once per process and keeps its pushed pages across switches. The stack
- * last installed as the root is remembered, so a bootstrap call can reinstall it in place of the
- * requested one. The async switch can also pop the main stack back to its root after switching.
+ * field, so it keeps its pushed pages across switches until it is reset. A reset stack is rebuilt
+ * fresh on its next use, and a reset stack that is on screen is replaced at once. The stack last
+ * installed as the root is remembered, so a bootstrap call can reinstall it in place of the
+ * requested one, unless that stack has since been reset. The async switch can also pop the main
+ * stack back to its root after switching.
  */
 using System.Threading.Tasks;
 using Garrefen.Mobile.Controls;
@@ -17,13 +19,14 @@
     public class NavigationHelper
     {
         /// <summary>
-        /// Cached stacks, filled lazily by the getters below and reused on every later switch.
+        /// Cached stacks, filled lazily by the getters below and reused on every later switch
+        /// until ResetNavigationStack discards one.
         /// </summary>
         private static NavigationPage _mainPage;
         private static NavigationPage _loginPage;
         /// <summary>
         /// Set only when SwitchNavigationStack actually installs a page as
-        /// Application.Current.MainPage.
+        /// Application.Current.MainPage, and cleared when the stack it holds is reset.
         /// </summary>
         private static NavigationPage _lastNavigationPage;
 
@@ -36,6 +39,22 @@
         {
             if (_loginPage == null) _loginPage = GetNavigationPage(new LoginPage());
             return _loginPage;
+        }
+
+        /// <summary>
+        /// Maps a stack type to its cached stack; any value other than Login or Main falls back to
+        /// the login stack.
+        /// </summary>
+        private static NavigationPage GetStack(NavigationStackType stack)
+        {
+            switch (stack)
+            {
+                case NavigationStackType.Main:
+                    return GetMainStack();
+                case NavigationStackType.Login:
+                default:
+                    return GetLoginStack();
+            }
         }
 
         private static NavigationPage GetNavigationPage(Page page)
@@ -55,20 +74,7 @@
             }
             else
             {
-                switch (stack)
-                {
-                    case NavigationStackType.Login:
-                        navigationPage = GetLoginStack();
-                        break;
-                    case NavigationStackType.Main:
-                        navigationPage = GetMainStack();
-                        break;
-                    // Any value other than Login or Main falls back to the login stack.
-                    default:
-                        navigationPage = GetLoginStack();
-                        break;
-                    
-                }
+                navigationPage = GetStack(stack);
             }
 
             // Reassigns the root only when it differs, so switching to the stack already shown
@@ -88,6 +94,37 @@
             if (stack == NavigationStackType.Main && popToRoot) await Application.Current.MainPage.Navigation.PopToRootAsync();
         }
 
+        /// <summary>
+        /// Discards the cached stack of the given type so its next use builds a fresh one. Any
+        /// value other than Login or Main resets the login stack. A stack that was never built is
+        /// left alone.
+        /// </summary>
+        public static void ResetNavigationStack(NavigationStackType stack)
+        {
+            NavigationPage discarded;
+
+            switch (stack)
+            {
+                case NavigationStackType.Main:
+                    discarded = _mainPage;
+                    _mainPage = null;
+                    break;
+                case NavigationStackType.Login:
+                default:
+                    discarded = _loginPage;
+                    _loginPage = null;
+                    break;
+            }
+
+            if (discarded == null) return;
+
+            // A bootstrap call must never reinstall a discarded stack.
+            if (_lastNavigationPage == discarded) _lastNavigationPage = null;
+
+            // A discarded stack that is still on screen is replaced by a freshly built one.
+            if (Application.Current.MainPage == discarded) SwitchNavigationStack(stack);
+        }
+
         public static async Task PopModalAsync(bool popToRoot = false)
         {
             // With popToRoot the loop pops until the modal stack is empty; otherwise one modal
